When a stored report definition holds text that cannot be converted, String2RptFile says nothing: a garbled MaxRow or group grade turns into 0, and a bad date or ValidLife leaves the default. Whoever loads the definition cannot tell that from a deliberate value. Let a caller optionally learn which numeric, date and group entries had text that was not understood, including a department mark that is neither a yes nor a no. Blank values do not count. Filter conditions and SQL parameters are out of scope. The resulting ReportFile, and existing calls, must stay as they are.

String2RptFile is deliberately forgiving. Each known item is looked up by its tag and converted, and when the conversion fails the method carries on. That is right for loading, because one bad number should not make a report unopenable. The trouble is that the failure leaves no trace at all, so the caller receives a ReportFile that looks perfectly healthy.

The silence takes three forms. RptType, PageType, MaxRow, RptVisible and RptRight go through ToInt, which returns 0 for anything int.TryParse rejects. CrtTime, ModTime and ValidLife put the TryParse inside the same condition as the lookup, so a failure is indistinguishable from an absent item. In a group, the grade falls back to 0 and IsDept becomes false for anything except "1" or "true" in any casing.

Take a definition containing MaxRow with the text "5O0", a letter O in the middle, and CrtTime with the text "yesterday". Today MaxRow comes out as 0 and CrtTime keeps its default, and nothing else happens. With the change a caller that passes in a list gets exactly the same ReportFile, and its list holds "MaxRow" and "CrtTime". That is enough for a screen or a maintenance check to point at the damaged entries.

The group case needs a little more precision, since a definition can hold several groups. A first group of "DeptCode;two;yes" gives FieldName DeptCode, Grade 0 and IsDept false, both now and afterwards. The list then receives "GroupItems[0].Grade" and "GroupItems[0].IsDept". The index is zero-based, so it matches the position in rpt.GroupItems and the caller can go straight to the element.

I considered throwing on the first bad value, but that would turn tolerated definitions into failures and would only ever show one problem. Changing the fallback, say keeping the default for a bad MaxRow instead of 0, would alter what existing reports load as. Reporting alongside the result avoids both: the values stay what they are, and the caller decides whether the names matter. A collection supplied by the caller also means no new result type and no extra state on ReportFile.

For the entry point I keep the one-argument String2RptFile and have it delegate with null. The callers in ReportFile pass a single string taken from the Rpt_Other column, and those calls compile and behave as before. An optional parameter would also work for source callers, but it would replace the existing signature, and a separate overload keeps it for anything already compiled against it. The parameter is ICollection<string>, so a plain List<string> fits; this needs System.Collections.Generic, which the file does not import yet.

The integer side is best handled in ToInt itself, because that is where the failure is known. A second form takes the item name and the collection, and the one-argument form calls it with nulls. I keep that short form because the filter conversion probably relies on it and has no item name to give. The trimming and the fallback to 0 live in one place, so the two forms cannot drift apart.

Blank text deserves a decision. An empty MaxRow still becomes 0 and an empty date still leaves the default, but I do not list either, because an empty item most likely means that nobody filled it in. The same rule matters inside a group: splitting "Name;2;" on semicolons yields an empty third part, and flagging a trailing separator as a broken department mark would be noise. Putting the blank test in the one helper that adds names applies the rule uniformly to numbers, dates and groups.

IsDept needs its own test because it has no parser that can fail. The existing comparison stays exactly as it is and decides the value. Only when it says false do I look further: "0" and "false", trimmed and in any casing, are honest negatives, and other non-blank text is listed. One consequence is that " 1" with a leading space is listed, which is correct, since the present comparison does not trim and so reads it as false.

There are limits I accept. The check is whether the text converts, not whether the value is sensible: an RptType of 99 converts to an integer and is cast as before, so it is not listed. Likewise NumberStyles.Number allows thousands separators, so a ValidLife of "1,5" is read as 15 rather than refused. ColCondition is handed to FilterStruct, which offers no way here to report back, and I leave that and the SQL parameters alone. The comment on the new overload says so, so nobody takes an empty list as a promise about those parts.

The collection is only ever added to, never cleared, so a caller can gather names over several definitions or must start with a fresh list for each one. Null or empty input returns early with a default ReportFile and adds nothing. The names follow the order in which the items are read, not the order in which they stand in the text, which makes the outcome predictable.

A test should pin the two examples above, names and resulting values alike, and compare the ReportFile from the one-argument call with that from the two-argument call on the same text. It should also cover a clean definition leaving the list empty, blank items leaving it empty, a group mark of "0", "FALSE" and "yes" where only the last is listed, and a second group with a bad grade reported under index 1. A call with null in place of the list should complete without an exception on bad text.

@@ -3,9 +3,11 @@
  * known item with a non-greedy regex and converts it to the ReportFile field's type; a field keeps
  * its default when its item is absent or can't be parsed. String2Filter and FilterInfo2Str turn
  * one filter into and from a semicolon-separated string. Item does the tag lookup and ToInt the
- * lenient integer conversion.
+ * lenient integer conversion. String2RptFile can also list the items whose text it could not
+ * convert; the resulting ReportFile is the same with or without that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -22,28 +24,50 @@
     {
         public static ReportFile String2RptFile(string rptOther)
         {
+            return String2RptFile(rptOther, null);
+        }
+
+        /// <summary>
+        /// 同上，并把有内容但无法转换的项名加入 unreadItems（可为 null，不会先清空）。
+        /// 分组的项名写成 GroupItems[序号].Grade 或 GroupItems[序号].IsDept，序号从 0 开始。
+        /// 空白的值不算；ColCondition/RowCondition 和 SqlParams 的内容不检查。
+        /// </summary>
+        public static ReportFile String2RptFile(string rptOther, ICollection<string> unreadItems)
+        {
             ReportFile rpt = new ReportFile();
             // Null or empty input returns a default ReportFile instead of throwing.
             if (string.IsNullOrEmpty(rptOther))
                 return rpt;
             string s;
             // Numeric items go through ToInt, so a non-numeric value becomes 0, which for enums
-            // means the enum value 0.
-            if ((s = Item(rptOther, "RptType")) != null) rpt.RptType = (ReportCategoryEnum)ToInt(s);
-            if ((s = Item(rptOther, "PageType")) != null) rpt.PageType = (PageModeEnum)ToInt(s);
-            if ((s = Item(rptOther, "MaxRow")) != null) rpt.MaxRow = ToInt(s);
+            // means the enum value 0. ToInt also notes the item's name in unreadItems then.
+            if ((s = Item(rptOther, "RptType")) != null) rpt.RptType = (ReportCategoryEnum)ToInt(s, "RptType", unreadItems);
+            if ((s = Item(rptOther, "PageType")) != null) rpt.PageType = (PageModeEnum)ToInt(s, "PageType", unreadItems);
+            if ((s = Item(rptOther, "MaxRow")) != null) rpt.MaxRow = ToInt(s, "MaxRow", unreadItems);
             if ((s = Item(rptOther, "RptClass")) != null) rpt.RptClass = s;
-            if ((s = Item(rptOther, "RptVisible")) != null) rpt.RptVisible = ToInt(s);
-            if ((s = Item(rptOther, "RptRight")) != null) rpt.RptRight = ToInt(s);
+            if ((s = Item(rptOther, "RptVisible")) != null) rpt.RptVisible = ToInt(s, "RptVisible", unreadItems);
+            if ((s = Item(rptOther, "RptRight")) != null) rpt.RptRight = ToInt(s, "RptRight", unreadItems);
             if ((s = Item(rptOther, "CrtUser")) != null) rpt.CrtUser = s;
             if ((s = Item(rptOther, "ModUser")) != null) rpt.ModUser = s;
             DateTime d;
             // Dates are parsed with the invariant culture; a value that fails to parse leaves the
-            // default time.
-            if ((s = Item(rptOther, "CrtTime")) != null && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) rpt.CrtTime = d;
-            if ((s = Item(rptOther, "ModTime")) != null && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) rpt.ModTime = d;
+            // default time and is noted in unreadItems. ValidLife is treated the same way.
+            if ((s = Item(rptOther, "CrtTime")) != null)
+            {
+                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) rpt.CrtTime = d;
+                else NoteUnread(s, "CrtTime", unreadItems);
+            }
+            if ((s = Item(rptOther, "ModTime")) != null)
+            {
+                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) rpt.ModTime = d;
+                else NoteUnread(s, "ModTime", unreadItems);
+            }
             decimal m;
-            if ((s = Item(rptOther, "ValidLife")) != null && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out m)) rpt.ValidLife = m;
+            if ((s = Item(rptOther, "ValidLife")) != null)
+            {
+                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out m)) rpt.ValidLife = m;
+                else NoteUnread(s, "ValidLife", unreadItems);
+            }
             if ((s = Item(rptOther, "MainSql")) != null) rpt.MainSql = s;
             if ((s = Item(rptOther, "MainSql2")) != null) rpt.MainSql2 = s;
             if ((s = Item(rptOther, "ColCondition")) != null) FilterStruct.TransToFilterStruct(ref rpt.ColCondition, ref s);
@@ -62,8 +86,16 @@
                     string[] p = groups[i].Groups[1].Value.Split(';');
                     items[i] = new GroupStruct();
                     items[i].FieldName = p[0];
-                    if (p.Length > 1) items[i].Grade = ToInt(p[1]);
-                    if (p.Length > 2) items[i].IsDept = p[2] == "1" || string.Equals(p[2], "true", StringComparison.OrdinalIgnoreCase);
+                    if (p.Length > 1) items[i].Grade = ToInt(p[1], "GroupItems[" + i + "].Grade", unreadItems);
+                    if (p.Length > 2)
+                    {
+                        bool isDept = p[2] == "1" || string.Equals(p[2], "true", StringComparison.OrdinalIgnoreCase);
+                        items[i].IsDept = isDept;
+                        // "0" and "false" are real negatives; other text only falls back to false.
+                        string mark = p[2].Trim();
+                        if (!isDept && mark != "0" && !string.Equals(mark, "false", StringComparison.OrdinalIgnoreCase))
+                            NoteUnread(mark, "GroupItems[" + i + "].IsDept", unreadItems);
+                    }
                 }
                 rpt.GroupItems = items;
             }
@@ -105,10 +137,24 @@
 
         private static int ToInt(string s)
         {
+            return ToInt(s, null, null);
+        }
+
+        private static int ToInt(string s, string name, ICollection<string> unreadItems)
+        {
             int i;
             // Surrounding whitespace is trimmed; anything int.TryParse rejects, including
-            // overflow, yields 0.
-            return int.TryParse(s.Trim(), out i) ? i : 0;
+            // overflow, yields 0 and is noted under the given name.
+            if (int.TryParse(s.Trim(), out i)) return i;
+            NoteUnread(s, name, unreadItems);
+            return 0;
+        }
+
+        private static void NoteUnread(string s, string name, ICollection<string> unreadItems)
+        {
+            // A blank value counts as not filled in, so it is not noted.
+            if (unreadItems != null && s.Trim().Length > 0)
+                unreadItems.Add(name);
         }
     }
 }
